The item description text is assembled from numbered array slots, so a reader has to remember which number means description, duration, gain or cost. Make each line recognisable by name and state the text shared with the upgrade popup only once. Displayed text must stay exactly the same.

Draw_miaoshu allocates a four-element string array and uses it purely as four local variables. Slot 0 is the description, slot 1 the duration, slot 2 the gain per level and slot 3 the coin cost, but nothing in the code says so except the literals assigned to them. The array is never looped over or passed on; every access uses a constant index. The last two statements then spell out the join of slots 0 and 1 twice, once inside label_shuoming3.text and once for str_PiaoZi, so a change to one can easily miss the other.

Four named locals fit this better than the array. I considered keeping the array and handing it to string.Join, which tidies the label but leaves the numbers in place and still needs a separate expression for the two-line popup text. With names, str_PiaoZi can be built first from description and duration, and the label can extend it with the other two lines. The gain and cost locals need no initial value, because both branches of the level check assign them and the compiler rejects a branch that forgets one.

The output must not move by a character. Take an item below levelFinal with timeDelay 10, timeDelay_LevelUp 2 and money 500. Colour codes aside, the label reads the description, 持续10秒, 升1级增加2秒 and 消耗:500金币 on four lines, both now and afterwards, and str_PiaoZi holds the first two. At levelFinal with timeDelay 20, the gain and cost are empty, so the label is the description, a newline, 持续20秒 and two trailing newlines. Those trailing newlines have to survive, since the existing comment promises that all four lines are still joined, and the label's layout probably relies on it.

A test already looks in label_shuoming3.text for the gain line with its colour codes, so the literals stay untouched. A useful check would compare the whole label string for one item below the final level and one at it, including the blank tail. The field str_PiaoZi keeps its name and content, so whatever shows it afterwards gets the same text.

@@ -91,24 +91,26 @@
     }
     private void Draw_miaoshu()
     { 
-        string[] str = new string[4];
-        str[0] = dradevan.Tools.ConstValue.strColor_green + node.string_miaoshu + "[-]";
-        str[1] = dradevan.Tools.ConstValue.strColor_white + "持续" + node.timeDelay + "秒[-]";
+        string str_miaoshu = dradevan.Tools.ConstValue.strColor_green + node.string_miaoshu + "[-]";
+        string str_chixu = dradevan.Tools.ConstValue.strColor_white + "持续" + node.timeDelay + "秒[-]";
+        string str_zengjia;
+        string str_xiaohao;
 
         // At the final level the gain and cost lines are blank, but all four lines are still
         // joined with newlines.
         if (node.levelCurr >= DaoJuUiRoot.levelFinal)
         {
-            str[2] = string.Empty;
-            str[3] = string.Empty;
-        }
-        else
-        {
-            str[2] = dradevan.Tools.ConstValue.strColor_white + "升1级增加[-]" + dradevan.Tools.ConstValue.strColor_green + node.timeDelay_LevelUp + "[-]" + dradevan.Tools.ConstValue.strColor_white + "秒[-]";
-            str[3] = "消耗:[ffff00]" + node.money + "[-]金币";
-        }
-        label_shuoming3.text = str[0] + "\n"+str[1]+"\n"+str[2]+"\n"+str[3];
-        str_PiaoZi = str[0] + "\n" + str[1];
+            str_zengjia = string.Empty;
+            str_xiaohao = string.Empty;
+        }
+        else
+        {
+            str_zengjia = dradevan.Tools.ConstValue.strColor_white + "升1级增加[-]" + dradevan.Tools.ConstValue.strColor_green + node.timeDelay_LevelUp + "[-]" + dradevan.Tools.ConstValue.strColor_white + "秒[-]";
+            str_xiaohao = "消耗:[ffff00]" + node.money + "[-]金币";
+        }
+        // The popup text is the first two lines of the label.
+        str_PiaoZi = str_miaoshu + "\n" + str_chixu;
+        label_shuoming3.text = str_PiaoZi + "\n" + str_zengjia + "\n" + str_xiaohao;
     }
 
     /// <summary>
